The supervisor override window still lets someone try to override when the building application has no next process state. In that case the "To" milestone only shows the text Not Available. Yet the credential boxes stay editable, a supervisor's password is still checked and recorded, and the save still asks the application to move to its next state.

When there is nothing to move to, the window should say so plainly. It should keep the credentials locked and refuse to save. That avoids a confusing override attempt that can lead nowhere, and a supervisor being recorded against it.

Today `InitialLoad` fills the two milestones on the approval. "From" is loaded from the application's current process state. For "To", it calls `appl.GetNextProcessState(out nxttrans)`. When `nxttrans` is null, the only thing that happens is `so.MilestoneTo.Code = "Not Available"`. Nothing else in the applet remembers that there is no next state. The edit boxes are handled earlier in `InitialLoad` and only depend on `HasSupervisorOverrideAccess`, so a user without the rights still gets an editable `ebUserName` and `ebPassword` on an application that cannot advance.

`OnSupervisorOverrideSave` does not know about this either. A user without the rights goes through the full check: the supervisor is loaded, the password compared and both rights tested. On success `supov.Supervisor = usr` is set. Then, because `validUser` is true, `appl.ProcessNextState(supov)` is called. A user with the rights skips the check and reaches the same call, with `supov.Supervisor = CurrentUser`. In both cases the override goes to the application even though `InitialLoad` already found there is no next state. How `ProcessNextState` reacts to that is not this applet's business, and it probably should never be asked.

The fact that there is no next state is known in `InitialLoad` and needed in `OnSupervisorOverrideSave` on a later request. That is the same situation the comment on `HasSupervisorOverrideAccess` describes. So I mirror that property: a state-backed `HasNoNextProcessState` boolean, stored with `SaveStateValue` and read with the same null-safe `GetStateValue` pattern. I phrase it negatively on purpose. When nothing is stored it reads false, and a save is not blocked. If the save is ever reached without `InitialLoad` having stored the flag, behaviour stays as it is today rather than every save being refused. `CleanUpStateSettings` clears it next to the existing access flag.

In `InitialLoad` I reset the flag to false before the approval is fetched from `CompList`. I set it to true only in the branch where `nxttrans` is null. Resetting before the milestone loads matters: if `so.MilestoneFrom.LoadByKey()` fails, the "To" branch is never reached, and a flag left over from an earlier load must not survive. In the null branch I also disable `ebUserName` and `ebPassword`, using the same `FindControl` and null check as the existing code. I give the boxes different local names so they don't clash with the locals in the earlier access block. For a user with the rights the boxes are already disabled, and disabling them again is harmless. Their values stay as they are, so such a user still sees their own name and the asterisks.

I considered refusing to open the window at all in `InitView`. That method already loads the application, so it could call `GetNextProcessState` itself. But the window still has value there: it shows the current milestone and "Not Available" for the next one, which explains the situation. Checking in `InitView` would also duplicate the next-state lookup that `InitialLoad` already does. Keeping the decision in `InitialLoad` and enforcing it in the save keeps one source of truth.

In `OnSupervisorOverrideSave` the check goes first, inside the `supov != null` block, ahead of the credential check. When the flag is set, the save answers with `OpenMessageBox("No next process state is available for this application")`, matching how this applet reports other conditions. No password is compared and no supervisor is assigned. The existing `if (!HasSupervisorOverrideAccess)` becomes an `else if`, so its `else` branch (the one that records `CurrentUser`) is skipped too. I don't use `SetValidationMessage`, because no field is at fault.

The message box alone is not enough to stop the state change. A user with the rights has `HasSupervisorOverrideAccess` true. The final condition `result.IsSuccess && (validUser || HasSupervisorOverrideAccess)` would still pass if the message box returns success, which it probably does. So that condition also gets `!HasNoNextProcessState`, and its comment is reworded to say the state advances only when a next process state exists.

Take an application whose `GetNextProcessState` gives null, and a user without the rights who enters `boss` and `pw` and clicks save. Today "To" shows Not Available, yet the boxes accept input. `boss` is loaded and the password compared; if the check passes, `boss` becomes the supervisor and `ProcessNextState` is called. With the change, the boxes are disabled on load. A save, if triggered anyway, shows the new message, loads no user, leaves `supov.Supervisor` untouched and calls no `ProcessNextState`. For an application that does have a next state, the flag stays false and every branch behaves exactly as before. That includes the validation messages for a bad password, an unknown user or missing rights.

If `GetNextProcessState` fails and still leaves `nxttrans` null, the flag is set as well. That matches what the display already says, and the failed result is returned from `InitialLoad` as before. No public names change. `InitView`, the component IDs and the existing state key are untouched. The scripted run that opens the applet and clicks `OnSupervisorOverrideSave` keeps working. Its output differs only if that application has no next process state, which is the difference asked for.

A test should pin down three cases. First, for an application with no next state, the save shows the new message and the application's process state does not change, both for a user with the rights and for one without. Second, the credential boxes are disabled after loading such an application. Third, an application that has a next state still advances after a valid supervisor check, and still shows the invalid-password message after a wrong password.

@@ -26,6 +26,15 @@
 			// Stored in state because InitialLoad sets it and OnSupervisorOverrideSave reads it on
 			// a later request. It is false when nothing is stored.
 			set { SaveStateValue("HasSupervisorOverrideAccess", value); }	}
+
+		/// <summary>
+		/// Returns if the application has no next process state to move to.
+		/// </summary>
+		protected bool HasNoNextProcessState 
+		{ get {return ( (GetStateValue("HasNoNextProcessState") != null) && ((bool)GetStateValue("HasNoNextProcessState"))); } 
+			// Stored in state because InitialLoad sets it and OnSupervisorOverrideSave reads it on
+			// a later request. It is false when nothing is stored, so a save is not blocked.
+			set { SaveStateValue("HasNoNextProcessState", value); }	}
 		
     /// <summary>
     /// Initializes the supervisor override applet on the Building Applicaiton Viewer.
@@ -115,6 +124,7 @@
       base.CleanUpStateSettings();
 
       this.ClearStateValue("HasSupervisorOverrideAccess");
+      this.ClearStateValue("HasNoNextProcessState");
     }
         
     /// <summary>
@@ -175,7 +185,8 @@
 					}
             
           // From is the application's current process state. To is the next one, or the text Not
-          // Available when there is none.
+          // Available when there is none; then the credentials are locked and a save is refused.
+          HasNoNextProcessState = false;
           ISupervisorApproval so = (ISupervisorApproval)CompList.GetByID(m_SUPOVR);
           if (so != null)
           {
@@ -197,6 +208,21 @@
               else
               {
                 so.MilestoneTo.Code = "Not Available";
+
+                // Nothing can be overridden, so the credential boxes are locked as well.
+                HasNoNextProcessState = true;
+
+                EditBox userBox = (EditBox)FindControl("ebUserName");
+                if (userBox != null)
+                {
+                  userBox.Enabled = false;
+                }
+
+                EditBox passwordBox = (EditBox)FindControl("ebPassword");
+                if (passwordBox != null)
+                {
+                  passwordBox.Enabled = false;
+                }
               }
             }
           }
@@ -238,9 +264,15 @@
           ISupervisorApproval supov = (ISupervisorApproval)CompList.GetByID(m_SUPOVR);
           if (supov != null)
           {
+            if (HasNoNextProcessState)
+            {
+              // The application has no next process state, so there is nothing to override.
+              // No credentials are checked and no supervisor is recorded.
+              result = OpenMessageBox("No next process state is available for this application");
+            }
             // Without the rights, the supervisor named on the approval must exist, give the right
             // password and hold both rights; only then does that user become the supervisor.
-            if (!HasSupervisorOverrideAccess)
+            else if (!HasSupervisorOverrideAccess)
             {
               string pswd = "";
     				
@@ -298,9 +330,10 @@
               supov.Supervisor = CurrentUser;
             }
 
-            // The state advances only for a checked supervisor or a user with the rights. A failed
-            // check leaves the window open with its validation message.
-            if (result.IsSuccess && (validUser || HasSupervisorOverrideAccess))
+            // The state advances only when a next process state exists, and only for a checked
+            // supervisor or a user with the rights. A failed check leaves the window open with its
+            // validation message.
+            if (result.IsSuccess && !HasNoNextProcessState && (validUser || HasSupervisorOverrideAccess))
             {
               result = appl.ProcessNextState(supov);
               if (result.IsSuccess)
